An appointment-book work item that arrives without a start or end for its window is logged and dropped, so the server never hears that it was rejected. It should get a failed result with no appointments, as a clock mismatch already does, so the request is not left unanswered.

Two early exits turn a work item away before any appointments are read, and they treat the server differently. The clock mismatch branch posts an `AppointmentBookWorkResult` with `Success = false` and an empty `Appointments`, then returns false. The branch for a failed `_IsValid` only writes an error to the local log and returns false. Nothing goes back for that `RequestId`, so the server probably cannot tell a malformed request from a client that is offline, and may keep offering the same item.

The mismatch branch already builds the right answer, so I want both exits to send it. Copying the initialiser into the validity branch would work, but the two rejections could then drift apart. A small private method taking `orgData` and `work` keeps one definition, and the mismatch branch posts the same fields and values as before. I await the post and ignore its response, because that branch also stores the response without using it, and a rejected item is not done either way.

Take an item with `From` null and `To` at 17:00. Today it gives one log line, no post, and false. With the change it gives the same log line, a post with `Success` false, `From` null, `To` 17:00 and no appointments, and still false. An item with both bounds set passes `_IsValid` and never reaches the new call. The bounds go back exactly as received, since inventing a value would hide what was wrong. Whether the server accepts a result with a null bound still has to be checked; the client-side fields are assigned straight from the work item's own.

One consequence is that the validity branch now depends on the network, so if the post throws, the exception leaves this branch just as it would leave the mismatch one. `RequestId` stays unvalidated and is echoed as it came. A test should pin down that a missing `From`, a missing `To` and both missing each produce exactly one failed, empty result carrying the request's id and return false, and that the mismatch result keeps its present contents.

@@ -97,6 +97,8 @@
             if (!_IsValid(work))
             {
                 Serilog.Log.Error("AppointmentBookSyncService: AppointmentBookWork has missing required fields");
+                // The server is told about the rejection, with the bounds sent back as received.
+                await _SendRejectedResult(orgData, work);
                 return false;
             }
 
@@ -109,15 +111,7 @@
             {
                 Serilog.Log.Information("AppointmentBookSyncService: DateTimeOffset.Now mismatch {clientTime} vs {serverTime}", now, work.Now.Value);
 
-                var dodgyNowResponse = await _apiClient.SendAppointmentBookWorkResult(new AppointmentBookWorkResult
-                {
-                    OrganisationId = orgData.OrgId,
-                    RequestId = work.RequestId,
-                    Success = false,
-                    From = work.From,
-                    To = work.To,
-                    Appointments = ImmutableArray<Appointment>.Empty,
-                });
+                await _SendRejectedResult(orgData, work);
                 return false;
             }
 
@@ -170,6 +164,20 @@
             return fullyOk;
         }
 
+        private async Task _SendRejectedResult(OrganisationData orgData, AppointmentBookWork work)
+        {
+            // The response is ignored because a rejected item never counts as done.
+            await _apiClient.SendAppointmentBookWorkResult(new AppointmentBookWorkResult
+            {
+                OrganisationId = orgData.OrgId,
+                RequestId = work.RequestId,
+                Success = false,
+                From = work.From,
+                To = work.To,
+                Appointments = ImmutableArray<Appointment>.Empty,
+            });
+        }
+
         private static bool _IsValid(AppointmentBookWork dto)
         {
             // Only the window bounds are checked, and RequestId is not validated.
